When the WaveManager starts a wave again before ending the previous one, the swaying breaks. The old delay is never cancelled, so two delayed starts fire and two sway loops run at once. The object moves at double speed, and ending the wave stops only the newer loop. The older one keeps moving the object indefinitely, even after the wave is over.

Each wave start should replace whatever earlier delay or sway is still pending or running. At any time there should be at most one delay and one sway, and ending the wave should stop the object completely.

Today `OnWaveStarted` unconditionally creates a fresh `Observable.Timer` subscription and stores it in `waitTimer`. If the field already holds a subscription from an earlier start, that subscription is overwritten without being disposed. Nothing can cancel it any more. When it fires, it calls `DoMoveWave`, just as the new one will.

`DoMoveWave` has the same weakness. It assigns a new `MovingCoroutine()` to `movingCoroutine` and starts it without looking at what the field held. A coroutine that is already running loses its only handle. Neither `OnWaveEnded` nor `OnDestroy` can reach it, because both stop only whatever `movingCoroutine` currently points at.

So the component assumes strictly alternating start and end events, and nothing enforces that. If the WaveManager ever raises `OnStartWave` twice in a row, two sways run at once. That can happen when a wave is restarted or reused.

Take the scene setup where `waitTime` is 1. The wave starts at t = 0 and starts again at t = 0.5 with no end in between. Under the present lines, timers fire at 1.0 and 1.5. Coroutine A starts at 1.0 and coroutine B at 1.5, and `movingCoroutine` ends up pointing at B. From then on, each frame both loops read `transform.localPosition.x` and each adds its own `-movingSpeed * Time.deltaTime` or `+movingSpeed * Time.deltaTime`. While they head the same way, the object moves 1.2 units per second instead of 0.6. A full sweep between `minX` and `maxX` then takes about one second instead of the two the doc comment promises. When the wave ends, `StopCoroutine(movingCoroutine)` stops B, and A keeps swaying the object after the wave is over.

Under the fixed behaviour, the second start at 0.5 disposes the first timer. Only one timer fires, at 1.5, and exactly one coroutine runs. It moves at 0.6 units per second, and ending the wave stops it.

The cleanest shape is a single routine that cancels both things: it disposes the pending timer and stops the running coroutine, then clears both fields. `OnWaveStarted` calls it before subscribing, `OnWaveEnded` becomes just a call to it, and `OnDestroy` uses it after unhooking the events. I prefer this to adding a "wave running" flag that ignores a second start. Ignoring the restart would keep the first delay, measured from the old start, whereas a restart ought to begin its own `waitTime` countdown. Cancelling and rescheduling honours that. A flag would also be one more piece of state to keep in step with the two fields that already describe the situation exactly.

Clearing the fields matters too. Today `waitTimer` and `movingCoroutine` keep pointing at finished or stopped objects forever. Disposing a completed subscription or stopping a stopped enumerator is harmless, but clearing them makes "null" actually mean "nothing pending". That is what the comment in `OnWaveEnded` implies, and it is no longer true after the first wave.

Inside `DoMoveWave` I set `waitTimer` to null, since the delay has fired and its handle has nothing left to cancel. I also stop any coroutine still in `movingCoroutine` before starting a new one. After the cancel in `OnWaveStarted`, that field should already be null when the timer fires, so this check is defensive. It keeps `DoMoveWave` from ever orphaning a coroutine if some other path reaches it. The cost is one null check. Stale timer callbacks cannot reach `DoMoveWave`, because their subscriptions are disposed before they fire.

A few edge cases. A wave that ends before its delay behaves as before: the timer is disposed and no coroutine ever starts. `TakeUntilDisable(this)` stays in place, so disabling the object during the wait still drops the start. Disposing that already-completed subscription later does no harm.

If the object is deactivated while swaying, Unity stops its coroutines itself. The field still holds the enumerator until the next start, end or destroy clears it, and `StopCoroutine` on it is harmless. `OnDestroy` now also disposes a still-pending timer. That timer would normally have completed already through `TakeUntilDisable` when the object was disabled on its way to destruction, so this only tidies up.

What stays the same: the bounds from `Awake`, the left-first direction, the speed and clamping in `MovingCoroutine`, and the position where the object stops. Stopping still leaves the object wherever the sway had taken it. The next wave still starts heading left from that spot. Callers that set `waitTime` through `Set("waitTime", …)` see no difference in the field or its meaning.

The header comment gains a sentence saying that a new start cancels any earlier delay or sway. The comments in `OnWaveStarted` and `OnWaveEnded` are reworded, and the one in `OnWaveEnded` no longer claims the coroutine field stays null until the first run.

A test, for instance in the level tests that set `waitTime` to 10 on "Wave2", should raise the start event twice a few seconds apart. It should then wait past the second delay and check that the object's local x changes by no more than about 0.6 times the frame's deltaTime per frame, and never beyond `minX` or `maxX`. After raising the end event, it should check over several frames that the local x no longer changes. Another case worth pinning: end the wave before its delay, restart it, and confirm that the sway begins only `waitTime` after the restart.

@@ -2,7 +2,8 @@
  * Sways an enemy wave sideways while it runs. When the WaveManager on the same object starts a
  * wave, a timer waits waitTime seconds and then starts a coroutine. The coroutine moves the object
  * back and forth within 0.6 units either side of its local x at Awake. Ending the wave cancels the
- * timer and stops the movement.
+ * timer and stops the movement. Starting a wave again without ending it first cancels any earlier
+ * delay or movement, so at most one of each is ever pending or running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
 
         void OnWaveStarted()
         {
+            // A wave that starts again before ending must not leave the previous delay or sway
+            // running: two coroutines would push the object at double speed, and the older one
+            // could no longer be stopped.
+            StopMoving();
             // TakeUntilDisable drops a pending start if this object is disabled before the wait
-            // ends, and the kept handle drops it if the wave ends first.
+            // ends, and the kept handle drops it if the wave ends or restarts first.
             waitTimer = Observable.Timer(System.TimeSpan.FromSeconds(waitTime))
                 .TakeUntilDisable(this)
                 .Subscribe(_ => DoMoveWave());
@@ -42,16 +47,9 @@
 
         void OnWaveEnded()
         {
-            // A wave that ends before its delay drops the pending start; the coroutine field stays
-            // null until the first DoMoveWave.
-            if (waitTimer != null)
-            {
-                waitTimer.Dispose();
-            }
-            if (movingCoroutine != null)
-            {
-                StopCoroutine(movingCoroutine);
-            }
+            // A wave that ends before its delay drops the pending start; one that ends after it
+            // stops the sway wherever the object is.
+            StopMoving();
         }
 
         void OnDestroy()
@@ -59,16 +57,37 @@
             // Unhooks the two handlers that Awake subscribed to the WaveManager.
             waveManager.OnStartWave -= OnWaveStarted;
             waveManager.OnEndWave -= OnWaveEnded;
+            StopMoving();
+        }
+
+        void DoMoveWave()
+        {
+            // The delay has fired, so its handle has nothing left to cancel.
+            waitTimer = null;
             if (movingCoroutine != null)
             {
                 StopCoroutine(movingCoroutine);
             }
+            movingCoroutine = MovingCoroutine();
+            StartCoroutine(movingCoroutine);
         }
 
-        void DoMoveWave()
+        /// <summary>
+        /// Cancels a pending delayed start and stops a running sway, leaving the object where it is.
+        /// Both handles are cleared, so it is safe to call when neither is active.
+        /// </summary>
+        void StopMoving()
         {
-            movingCoroutine = MovingCoroutine();
-            StartCoroutine(movingCoroutine);
+            if (waitTimer != null)
+            {
+                waitTimer.Dispose();
+                waitTimer = null;
+            }
+            if (movingCoroutine != null)
+            {
+                StopCoroutine(movingCoroutine);
+                movingCoroutine = null;
+            }
         }
 
         /// <summary>
